Every new buffer assumes the printer has no code table selected and is not in kanji mode, even when it prints right after other data. In Unicode mode the first non-ASCII character always sends ESC t n, often switching away from a table that would have printed it. Worse, if the earlier data ended in kanji mode, the first single-byte character is sent without leaving kanji mode and prints wrongly. Callers should be able to tell a buffer what code table, international character set and kanji mode the printer has before the data, or carry them over from the previous buffer.

The buffer already tracks the printer state it creates. `m_iTable` remembers the n of the last ESC t n it sent, and `m_bKanjiOn` remembers whether it last sent FS & or FS .. The getters `GetTableInfo` and `GetCharacterTable` report the character set of the table the data left selected, and `GetISetInfo` and `GetInternationalCharset` report `m_iInternational`. Callers can read that state at the end of one buffer. There is no way to hand it to the next buffer, though. Each buffer starts with `m_iTable` at -1, `m_bKanjiOn` false and `m_iInternational` -1, whatever the printer is doing.

For code tables this costs bytes and picks the wrong table. In `ConvertSingleByte` the current table is looked up with `FindTable(aaiTables, m_iTable)`. With `m_iTable` at -1 that finds nothing, so the loop picks the first table that holds the character. Take a device whose printer already has table 16 (1252) selected, and append U+00E9 with character set 997 and the standard tables. Today the loop reaches {0, 437} first. Code page 437 holds é as 0x82, so the buffer emits 1B 74 00 82 and moves the printer to table 0, although 0xE9 alone would have printed the same character from the table already selected.

For kanji mode the fault is one of correctness. `Append_Unicode` calls `SetKanjiOn(false)`, which sends FS . only when `m_bKanjiOn` differs. Suppose a buffer ends with a two-byte character and the printer stays in kanji mode. The next buffer believes kanji mode is off, so an 'A' goes out as the single byte 0x41 while the printer expects two-byte codes. If the next buffer starts with a two-byte character instead, it sends an FS & that is not needed.

I want the buffer to be able to start from known printer state. There are three pieces. The first is the character set of the selected code table, in the same terms `GetCharacterTable` returns it: a character set, 65535 when unknown. The second is the international character set. The third is whether kanji mode is on. I also want a one-call way to continue from a previous buffer, because that is the common case when text is converted in pieces.

The code already suggests one way: set `m_iTable` directly to an n. I prefer a character set. The getters speak in character sets, and the n for a set depends on the device information file. That file is named through `SetDeviceInfoName` and may be set before or after the new setter. Resolving the set to an n at the time of the call would tie the result to the call order, and it could silently miss when the previous buffer used another table list. So `SetCharacterTable` only stores the set in a new field `m_iStartSet`, mapping 65535 to -1, and clears `m_iTable`. Nothing is looked up until characters are converted.

A small private helper, `SelectedTableSet`, names the table that is selected now. It is the set of the table this data selected when `m_iTable` is not negative, otherwise `m_iStartSet`. In `ConvertSingleByte` I take the current set from this helper and encode with it directly, in place of `FindTable` plus `aaiTables[iCurrent][1]`. When `m_iTable` is set, the result is exactly what it was before. `CharacterSetOfTable` returns -1 for a table missing from the list, and that matches the old `iCurrent < 0` branch. When only the start set is known, a character it holds comes out as its single byte with no ESC t n, and `m_iTable` stays -1. A character it lacks falls through to the existing loop, which sends ESC t n and sets `m_iTable`. From then on the start set plays no part. The start set does not even need to appear in the device's table list to be usable this way, since the printer has it selected anyway.

For the é example with `SetCharacterTable(1252)`, `SelectedTableSet` returns 1252, and `Encode(1252, 'é')` gives the single byte 0xE9. The buffer holds just E9, and `GetCharacterTable` still answers 1252 afterwards. Without the call, the same input still gives 1B 74 00 82, because `m_iStartSet` defaults to -1 and the helper then returns -1 just as the old lookup did.

`GetTableInfo` and `GetCharacterTable` switch to the same helper. If the data selects no table, they now report the table selected before it, when that is known. That is what "selected after this data" means, and it is what a following buffer needs. When no start set is given, they fall back exactly as before: to the given character set for `GetTableInfo`, and to 65535 for `GetCharacterTable`. The existing expectation that `GetTableInfo` answers 437 for a plain buffer is unaffected. Their comments say "this data left selected", which becomes inaccurate, so I reword them to "selected after this data".

The international character set is simpler. The buffer never sends ESC R n, so `m_iInternational` is only ever -1 today. A `SetInternationalCharset` setter stores what the caller knows, and the two getters pass it on. The comment of `GetISetInfo` changes from "this data left selected" to "selected after this data", with -1 meaning none is known, and `GetInternationalCharset` gets the same comment. I do not add any ESC R handling. That would be a separate feature, with its own questions about which ASCII positions move.

Kanji mode gets `SetKanjiSelected(bool)` and `IsKanjiSelected()`. The name `SetKanjiOn` is already taken by the private method that appends FS & or FS ., and `SetKanjiMode` means the kind of kanji handling, not the current state. The setter only assigns `m_bKanjiOn`. With it set to true, an 'A' now comes out as 1C 2E 41 instead of the bare 41. A following two-byte character then sends no FS &, because the state already matches.

`ContinueFrom(UnicodeByteArray)` combines the three. It reads `GetCharacterTable`, `GetInternationalCharset` and `IsKanjiSelected` from the previous buffer and feeds them to the three setters. 65535 from the previous buffer turns back into -1 through the mapping in `SetCharacterTable`. I considered a constructor that takes the previous buffer, but `new UnicodeByteArray(null)` would then be ambiguous against the `byte[]` constructor and stop compiling. A method avoids that. A null previous buffer leaves the state as it is.

All the setters are meant to be called before appending, and the comments say so. `SetCharacterTable` clears `m_iTable`, so calling it halfway through would discard what the data itself selected. That is acceptable for a call documented as describing the state before the data. I also update the class summary and the `ConvertSingleByte` summary to say that the "selected" table may be the one from before the data.

Nothing changes for callers that never use the new members. The defaults keep every field as it is today, and `SelectedTableSet` reduces to the old lookup when `m_iStartSet` is -1. The blank-set, ASCII, 254/255 and non-Unicode branches of `ConvertSingleByte` come before the changed lines and are untouched.

Tests should pin down several cases. With 997, `SetCharacterTable(1252)` and "é", the bytes are E9 alone, where the default gives 1B 74 00 82. A character missing from the start set, say a Cyrillic letter with start set 1252, still sends ESC t n and then reports that table. `SetCharacterTable(65535)` behaves like the default. `SetKanjiSelected(true)` followed by 'A' gives 1C 2E 41. `ContinueFrom` a buffer that ended in kanji mode on table 16 carries over 1252, the international value and kanji mode.

@@ -12,7 +12,9 @@
 	/// Unicode character set (997) each character is printed from a code table of the device that
 	/// holds it: the buffer sends ESC t n when the table must change, and keeps the table it left
 	/// selected. With another character set the text is encoded in that set. Two-byte characters
-	/// go in kanji mode (FS &amp; ... FS .) in the kanji code page.
+	/// go in kanji mode (FS &amp; ... FS .) in the kanji code page. Data that follows other data can
+	/// start from the code table, international character set and kanji mode the printer has
+	/// selected, so that it sends ESC t n, FS &amp; and FS . only where the printer needs them.
 	/// </summary>
 	/// <remarks>
 	/// The code tables of a device come from its device information file (EnabledModule), one
@@ -47,6 +49,8 @@
 		private int m_iTwoByteCharacter = 0;
 		private int m_iKanjiMode = XmlDeviceInfoConst.CODE_KANJI_NONE;
 		private int m_iTable = -1;
+		/// <summary>Character set of the code table selected before this data, -1 when unknown.</summary>
+		private int m_iStartSet = -1;
 		private int m_iInternational = -1;
 		private bool m_bKanjiOn = false;
 
@@ -178,6 +182,22 @@
 		}
 
 		/// <summary>
+		/// Tells the buffer whether the printer is in kanji mode (FS &amp;) before this data, so
+		/// that the first single-byte character leaves it (FS .) and the first two-byte
+		/// character does not enter it again. Set it before appending.
+		/// </summary>
+		public virtual void SetKanjiSelected(bool bOn)
+		{
+			m_bKanjiOn = bOn;
+		}
+
+		/// <summary>Whether the printer is in kanji mode after this data.</summary>
+		public virtual bool IsKanjiSelected()
+		{
+			return m_bKanjiOn;
+		}
+
+		/// <summary>
 		/// Character set the text is printed in: a code page number (437, 932, ...), 997 Unicode,
 		/// 254/255 the blank pages, -1 none. A table index of ByteArray (0 to 14) is taken as the
 		/// character set it stands for.
@@ -198,26 +218,59 @@
 			return m_iCharacterSet;
 		}
 
-		/// <summary>Character set of the code table this data left selected, else the set given.</summary>
+		/// <summary>
+		/// Tells the buffer the character set of the code table the printer has selected before
+		/// this data (65535 or -1 when unknown). A character that table holds is then printed
+		/// from it without ESC t n. Set it before appending.
+		/// </summary>
+		public virtual void SetCharacterTable(int iCharacterSet)
+		{
+			m_iStartSet = (iCharacterSet == 65535) ? -1 : iCharacterSet;
+			m_iTable = -1;
+		}
+
+		/// <summary>Tells the buffer the international character set the printer has selected (-1 when unknown).</summary>
+		public virtual void SetInternationalCharset(int iInternational)
+		{
+			m_iInternational = iInternational;
+		}
+
+		/// <summary>
+		/// Starts this data from the printer state the previous data left: its code table, its
+		/// international character set and its kanji mode. Call it before appending.
+		/// </summary>
+		public virtual void ContinueFrom(UnicodeByteArray objPrevious)
+		{
+			if (objPrevious == null)
+			{
+				return;
+			}
+			SetCharacterTable(objPrevious.GetCharacterTable());
+			SetInternationalCharset(objPrevious.GetInternationalCharset());
+			SetKanjiSelected(objPrevious.IsKanjiSelected());
+		}
+
+		/// <summary>Character set of the code table selected after this data, else the set given.</summary>
 		public virtual int GetTableInfo()
 		{
-			int iSet = CharacterSetOfTable(m_iTable);
+			int iSet = SelectedTableSet();
 			return (iSet == -1) ? m_iCharacterSet : iSet;
 		}
 
-		/// <summary>International character set this data left selected (-1 when it selected none).</summary>
+		/// <summary>International character set selected after this data (-1 when none is known).</summary>
 		public virtual int GetISetInfo()
 		{
 			return m_iInternational;
 		}
 
-		/// <summary>Character set of the code table this data left selected, 65535 when it selected none.</summary>
+		/// <summary>Character set of the code table selected after this data, 65535 when none is known.</summary>
 		public virtual int GetCharacterTable()
 		{
-			int iSet = CharacterSetOfTable(m_iTable);
+			int iSet = SelectedTableSet();
 			return (iSet == -1) ? 65535 : iSet;
 		}
 
+		/// <summary>International character set selected after this data (-1 when none is known).</summary>
 		public virtual int GetInternationalCharset()
 		{
 			return m_iInternational;
@@ -293,7 +346,8 @@
 		/// <summary>
 		/// Bytes of one single-byte character: controls and ASCII as they are; with the Unicode set
 		/// the byte of a code table that holds the character, ESC t n first when that table is not
-		/// the selected one; '?' for a character no table holds.
+		/// the selected one (the one this data selected, else the one selected before it); '?' for
+		/// a character no table holds.
 		/// </summary>
 		private byte[] ConvertSingleByte(char cData)
 		{
@@ -315,10 +369,10 @@
 				return (abyData == null || abyData.Length != 1) ? new byte[] { (byte)'?' } : abyData;
 			}
 			int[][] aaiTables = GetTables();
-			int iCurrent = FindTable(aaiTables, m_iTable);
-			if (iCurrent >= 0)
-			{
-				byte[] abyData = Encode(aaiTables[iCurrent][1], cData);
+			int iCurrentSet = SelectedTableSet();
+			if (iCurrentSet != -1)
+			{
+				byte[] abyData = Encode(iCurrentSet, cData);
 				if (abyData != null && abyData.Length == 1)
 				{
 					return abyData;
@@ -357,6 +411,15 @@
 			int[][] aaiTables = GetTables();
 			int i = FindTable(aaiTables, iTable);
 			return (i < 0) ? -1 : aaiTables[i][1];
+		}
+
+		/// <summary>
+		/// Character set of the code table selected now: the one this data selected, else the one
+		/// selected before it; -1 when neither is known.
+		/// </summary>
+		private int SelectedTableSet()
+		{
+			return (m_iTable < 0) ? m_iStartSet : CharacterSetOfTable(m_iTable);
 		}
 
 		private static int CharacterSetOfIndex(int iIndex)
